The importer only understands exports whose columns are separated by semicolons. If the export was written with commas or tabs, the user gets no cards at all, or the import of that file fails on its first line when the headings are quoted. Please let comma-separated and tab-separated exports import just as well, without asking the user anything. Several files can be picked at once, so each should be judged by itself. Files that import today must give exactly the same cards, and the export instruction should mention the other accepted separators.

`Convert` builds its `TextFieldParser` with one fixed entry in `Delimiters`, the semicolon. The first `ReadFields` call supplies the headings and every later row goes to `AddLine`, which computes `n` as the smaller of the heading count and the row's column count and drops the row when `n` is below 2. The separator is therefore an unchecked assumption, and the export instruction's request to keep the default settings is the only thing that protects it.

With unquoted text the failure is silent. Take a heading line `Folder,Title,User` and a row `Root >> Internet,Shop,anna`. Split at semicolons, both have one column, so `n` is 1 and the row is discarded. Every row of that file goes the same way, because the single heading caps `n` at 1 whatever the row holds. Nothing is thrown, so the user ends up with an empty import and no hint about the reason.

With quoted text it is worse. For `"Folder","Title","User"` the parser finds a closing quote followed by a comma instead of its delimiter, and `ReadFields` throws a `MalformedLineException`. The heading row is read outside the per-row `try`, so the exception leaves `Convert`. Whether the caller then carries on with the next selected file still has to be checked.

The compatibility rule comes first. Any file whose heading row splits into at least two columns at semicolons can produce cards today, so it has to stay a semicolon file. I make that an absolute priority and do not let the separators compete on frequency. A heading like `Folder;Title;User, Mail, Phone, Note` shows why: it gives three columns at semicolons but four at commas, and a plain contest would pick the comma and break a file that works.

That rule also limits the risk. Detection only goes further when semicolons give fewer than two headings or cannot parse the heading row. In the first case every row is dropped today, and in the second the method throws. No file that currently yields a card can reach the new choice, so I need no option or prompt to protect existing users.

I could count separator characters in the first line by hand, but then I would have to copy the parser's treatment of quotes, including quotes in the middle of a field and quoted headings that span lines. Any mismatch could misjudge a file that works now. Letting `TextFieldParser` do the trial split avoids that, because the trial and the real read go through the same `CreateParser` settings and agree by construction.

A trial split has to start at the top of the data more than once. Rewinding the stream would assume it is seekable, which I don't want to add as a requirement. I read the text once with the same `StreamReader` and `Encoding.Default`, so decoding and byte order mark handling stay as they are, and each parser gets its own `StringReader`. The stream is still closed by the method, only earlier. The cost is holding one export in memory, which should be small for this kind of data. A read failure now surfaces before any card is added.

For commas and tabs, the heading row alone is weak evidence. A tab-separated file may have a comma inside a heading, so I also look at the rows. `CountUsedColumns` adds up, over all rows, the columns that `AddLine` would really use: the smaller of heading and row count, and only when that reaches the minimum. The higher total wins, and a tie goes to the comma because it is tried first.

An example is the heading line `Folder<tab>Title<tab>Name, first` with the row `Root >> Internet<tab>Shop<tab>Berg, A`. At commas both lines have two columns, which scores 2. At tabs both have three, which scores 3, so the tab is chosen. Counting only the rows that become cards would have given one each and left the decision to the order of the candidates. Summing over all rows also means one short first row cannot disqualify the right separator.

Bad rows need care in the trial. `Convert` logs an exception from one row and continues, so one malformed row must not rule out a separator. The count catches `MalformedLineException` per row and moves on, and the existing loop already depends on the parser advancing past such a row. The malformed row is still logged during the real read, so the trial stays quiet about it.

Two boundary cases remain. An export with headings but no rows scores its heading count, so an empty category written as `"Folder","Title"` reads cleanly and adds nothing, where it throws today. If no candidate scores above zero, the semicolon is kept, so an empty file or a single-column file adds no cards, as now, and a heading row that no separator can parse still raises the same kind of exception from the same read.

The minimum of two columns now matters in two places: deciding whether a row becomes a card, and deciding whether a separator fits. I give it one name and use it in `AddLine` too, so the detection cannot drift from the rule it predicts. The value stays 2 and the behaviour of `AddLine` does not change. The chosen separator is a local result inside `Convert`, so one file's choice cannot leak into the next file of a multiple selection.

The export instruction should still recommend the default settings, since those are the safest path, but it gains a line saying that comma and tab are recognised. The opening comment also has to change, because it describes the input as semicolon-separated only. I leave the rest of the instruction text alone, including its existing spelling.

Tests should pin the unquoted comma example to one card titled `Shop` with the field `User` set to `anna` and the label `Internet`, and the same for quoted and tab-separated versions. They should also check that the semicolon heading with many commas keeps its three columns, that the tab file with commas in its headings is split at tabs, that a malformed or short first row does not spoil the choice, and that a comma file followed by a semicolon file both import on the same instance.

@@ -1,5 +1,6 @@
 /*
- * Turns semicolon-separated exports into cards. The first line supplies the field names. Every
+ * Turns delimited text exports into cards. The separator is a semicolon, or a comma or tab if the
+ * header has no semicolon columns. The first line supplies the field names. Every
  * later row becomes one card, with its title from column 1, its other columns as named fields, and
  * its folder path from column 0 as labels. Several files may be selected, and the label and colour
  * maps live on the instance. A folder name met in one file therefore reuses its label and colour
@@ -30,6 +31,7 @@
 - Select 'Comma-separated values' format
 - Choose a file location
 - Keep the default format settings: semicolon separator, double qoutes enclosing
+  (comma and tab separators are recognized as well)
 - Select one data category and export it
 - Repeat this procedure for every data category
 
@@ -53,6 +55,20 @@
         private const int FOLDER_INDEX = 0;
         private const int TITLE_INDEX = 1;
         private const int FIRST_FIELD_INDEX = 2;
+
+        /// <summary>
+        /// A row needs at least the folder and the title column to become a card.
+        /// </summary>
+        private const int MIN_COLUMN_COUNT = 2;
+
+        /// <summary>
+        /// The separator of the default export settings. It always wins if it splits the header.
+        /// </summary>
+        private const string DEFAULT_DELIMITER = ";";
+        /// <summary>
+        /// Separators tried when the default one does not fit. On a tie the earlier one is used.
+        /// </summary>
+        private static readonly string[] OTHER_DELIMITERS = { ",", "\t" };
 
         private static readonly Dictionary<string, string> SYMBOLS = new Dictionary<string, string>
         {
@@ -88,17 +104,27 @@
             _colors.Clear();
         }
 
+        /// <summary>
+        /// Adds the cards of one file. The separator is detected for every file separately, so
+        /// files with different separators can be imported in the same run.
+        /// </summary>
         public override void Convert(XDatabase database, Stream stream, string fileName)
         {
             D.Func();
+
+            // The whole text is kept in memory, because detecting the separator reads it more than
+            // once and the stream may not support seeking.
+            string text;
 
             // Encoding.Default is the system ANSI code page on .NET Framework, so text is decoded
             // in that code page unless the file starts with a byte order mark.
-            using (var reader = new TextFieldParser(new StreamReader(stream, Encoding.Default)))
+            using (var streamReader = new StreamReader(stream, Encoding.Default))
             {
-                reader.TextFieldType = FieldType.Delimited;
-                reader.Delimiters = new[] { ";" };
-
+                text = streamReader.ReadToEnd();
+            }
+
+            using (var reader = CreateParser(text, DetectDelimiter(text)))
+            {
                 // The first row is consumed here as column headers and never becomes a card; its
                 // entries name the fields of every later row.
                 var headerFields = reader.ReadFields();
@@ -120,6 +146,90 @@
             }
         }
 
+        /// <summary>
+        /// Creates a parser positioned at the start of the text. Detection and import both use it,
+        /// so they always split the text in the same way.
+        /// </summary>
+        private static TextFieldParser CreateParser(string text, string delimiter)
+        {
+            return new TextFieldParser(new StringReader(text))
+            {
+                TextFieldType = FieldType.Delimited,
+                Delimiters = new[] { delimiter }
+            };
+        }
+
+        /// <summary>
+        /// Returns the default delimiter if it splits the header. Otherwise returns the delimiter
+        /// that makes the most columns usable, or the default one if none of them fits.
+        /// </summary>
+        private static string DetectDelimiter(string text)
+        {
+            D.Func();
+
+            using (var reader = CreateParser(text, DEFAULT_DELIMITER)) {
+                if (ReadHeader(reader).Length >= MIN_COLUMN_COUNT) {
+                    return DEFAULT_DELIMITER;
+                }
+            }
+
+            var result = DEFAULT_DELIMITER;
+            var maxCount = 0;
+            foreach (var delimiter in OTHER_DELIMITERS) {
+                var count = CountUsedColumns(text, delimiter);
+                if (count > maxCount) {
+                    maxCount = count;
+                    result = delimiter;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sums up the columns that AddLine would use in all rows with the given delimiter. If
+        /// there are no rows after the header, the header columns are counted instead.
+        /// </summary>
+        private static int CountUsedColumns(string text, string delimiter)
+        {
+            using (var reader = CreateParser(text, delimiter)) {
+                var headerCount = ReadHeader(reader).Length;
+                if (headerCount < MIN_COLUMN_COUNT) {
+                    return 0;
+                }
+                if (reader.EndOfData) {
+                    return headerCount;
+                }
+
+                var count = 0;
+                while (!reader.EndOfData) {
+                    try {
+                        var n = Math.Min(headerCount, reader.ReadFields().Length);
+                        if (n >= MIN_COLUMN_COUNT) {
+                            count += n;
+                        }
+                    } catch (MalformedLineException) {
+                        // The row counts for nothing here; Convert reports it on the real read.
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Reads the header row. The result is empty if there is no data or if the row is malformed
+        /// with the delimiter of the parser.
+        /// </summary>
+        private static string[] ReadHeader(TextFieldParser reader)
+        {
+            try {
+                return reader.ReadFields() ?? new string[0];
+            } catch (MalformedLineException) {
+                return new string[0];
+            }
+        }
+
         private void AddLine(XDatabase database, string[] psrHeaders, string[] psrFields)
         {
             D.Func();
@@ -128,7 +238,7 @@
             // a 4-column row give n = 4, so columns 2 and 3 become fields and the fifth header is
             // ignored. If n is below 2 there is no folder and title, and the row is dropped.
             var n = Math.Min(psrHeaders.Length, psrFields.Length);
-            if (n >= 2) {
+            if (n >= MIN_COLUMN_COUNT) {
                 var builder = new XCard.Builder().
                     SetTitle(psrFields[TITLE_INDEX]);
 
